In the cell layout info class, the rule for which instance supplies a cell's content is written out separately in seven getters: CellStorage, Content, ContentWidth, ContentHeight, ContentBaselineOffsetX, ContentBaselineOffsetY and Foreground. Each repeats the same check of the merge link, then the overflow link, then the local field. If one copy drifts, a cell could be drawn with one instance's content and another instance's size. State the rule once and have all seven getters follow it. Every getter must return what it returns today, including through chained links, and the setters must keep writing the instance's own fields.

Seven getters decide for themselves where a value comes from. CellStorage, Content, ContentWidth, ContentHeight, ContentBaselineOffsetX, ContentBaselineOffsetY and Foreground each test MergeInfo, then OverflowInfo, and then fall back to the instance's own field. Apart from the member name at the end of each return, the seven bodies are the same.

The comment inside the CellStorage getter already admits this. It describes the lookup order and then says that Content, the size and offset getters and Foreground follow the same order. A comment is the only thing that ties the seven bodies together, and nothing in the code enforces it.

This matters because the values belong together. Content is measured to give ContentWidth and ContentHeight, and the baseline offsets probably position that same content when it is drawn. If someone changes the order in one getter and misses another, a cell could report the text of its merge instance with the width of its overflow instance. Such a mistake compiles without complaint and would only show up as badly placed text.

What the getters share is one question: which instance owns the content for this cell? I want a single private property, ContentSource, that answers it with a CellLayoutInfo. Each getter then reads its own field from that instance, so ContentWidth becomes a read of ContentSource.contentWidth. C# allows a class to read private fields of another instance of the same class, so no field needs to become more visible.

The detail that needs care is chaining. Today a getter does not read the linked instance's field; it calls the linked instance's property, and that property checks its own links again. A link to an instance that is itself linked is therefore followed to the end. If ContentSource returned only the first link and the getters then read a field from it, chained cells would give different results. So ContentSource has to ask the linked instance for its own ContentSource, and return this only when there is no link.

Take a cell whose own contentWidth is 40, with MergeInfo null and OverflowInfo pointing to an unlinked instance whose contentWidth is 120. At present ContentWidth skips the merge check, calls OverflowInfo.ContentWidth and returns 120. With the new property, MergeInfo ?? OverflowInfo gives the overflow instance, its ContentSource is itself, and its contentWidth field is again 120. If OverflowInfo is null as well, both forms return the local 40.

Now take a chain: the cell has a MergeInfo whose contentWidth is 75, and that merge instance has no MergeInfo but an OverflowInfo whose contentWidth is 200. The present getter calls the merge instance's ContentWidth, which in turn calls the overflow instance's, so the result is 200 and the 75 stays hidden. The new lookup takes the same two steps, ends at the last instance and reads 200 from it. Reading the field after one step would have returned 75, which is exactly the error that the recursion avoids.

When both links are set on one cell, the merge link has to win, as it does now because it is tested first. The expression MergeInfo ?? OverflowInfo keeps that order, since the right side is used only when the left side is null. The operator applies to the links and never to the values. A merge instance whose content is null therefore still yields null from Content, and the lookup does not go on to the overflow instance or to the local field.

I considered keeping the recursion in each getter and sharing only the choice of the next link. Each getter would then still need a null test, a call to its own counterpart on the link and a fallback to its field, so the shape would still be repeated seven times. A helper that takes a delegate for the member to read would remove the repetition too, but it would add an indirect call to getters that are probably read often during layout and drawing. Returning the owning instance is simpler than either.

I also do not want to store the resolved instance in a field. A link can be set or cleared on any instance along a chain, and a stored result would then be out of date unless every dependent cell were told. Resolving on each read, as the present getters do, keeps the result correct without any bookkeeping.

A loop could replace the recursion inside ContentSource, but I prefer recursion because it matches how the getters work now. If links ever formed a cycle, the present getters would recurse until the stack overflows, and the new property would fail in the same way. A loop would turn that into a silent hang, which is harder to diagnose. I am not adding a check for cycles, because that would be a separate decision about what a cyclic link should mean.

The setters stay as they are. Setting ContentWidth on a linked cell writes that cell's own contentWidth, and the value stays hidden until the link is cleared. This asymmetry is easy to break by accident in a refactor like this one, because writing through ContentSource would look tidy. It would also overwrite the values of the merge or overflow instance, so only the getters use the new property.

For callers nothing changes: the public names, types and accessors remain, and ContentSource is private. The border renderer reads Style, Rect, IsMerged, MergedRange, X and Y from these objects, and the worksheet layout keeps them in arrays per dictionary key. Neither use depends on how the content getters are written. The comment in CellStorage moves to the new property in a reworded form, because that is where the order is now decided.

A test should give each instance distinct values and check all seven getters in five arrangements: no link, only a merge link, only an overflow link, both links, and a merge link to an instance that itself overflows. It should also set a value on a linked cell, confirm that the getter still returns the linked value, then clear the link and confirm that the cell's own value appears. A merge instance with null content beside a cell with non-null content is worth one more case, because it pins down that the choice depends on the links and not on the values.

@@ -62,24 +62,28 @@
           private set { cell = value; }
       }
 
+      /// <summary>
+      /// The instance whose own fields supply the content values of this cell: the end of the chain
+      /// of links, or this instance when it has no link. CellStorage, Content, the size and offset
+      /// getters and Foreground all read from it; their setters do not write to it.
+      /// </summary>
+      private CellLayoutInfo ContentSource
+      {
+          get
+          {
+              // The merge link wins over the overflow link. The linked instance can be linked
+              // itself, so it resolves its own source in turn.
+              CellLayoutInfo link = MergeInfo ?? OverflowInfo;
+              if (link != null)
+                  return link.ContentSource;
+
+              return this;
+          }
+      }
+
       public QQV CellStorage
       {
-          get
-          {
-              // Lookup order is merge link, then overflow link, then the local field; Content, the
-              // size and offset getters and Foreground follow the same order.
-              if (MergeInfo != null)
-			  {
-				return MergeInfo.CellStorage;
-			  }
-
-              if (OverflowInfo != null)
-			  {
-				return OverflowInfo.CellStorage;
-			  }
-
-              return this.cellStorage;
-          }
+          get { return ContentSource.cellStorage; }
       }
 
       public object Value
@@ -212,115 +216,37 @@
 
       public object Content
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.Content;
-		  }
-
-			if (OverflowInfo != null)
-			{
-			  return OverflowInfo.Content;
-			}
-
-		  return this.content;
-		}
+		get { return ContentSource.content; }
 		set { this.content = value; }
 	  }
 
 	  public double ContentWidth
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.ContentWidth;
-		  }
-
-		  if (OverflowInfo != null)
-		  {
-			return OverflowInfo.ContentWidth;
-		  }
-
-		  return this.contentWidth;
-		}
+		get { return ContentSource.contentWidth; }
 		set { this.contentWidth = value; }
 	  }
 
 	  public double ContentHeight
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.ContentHeight;
-		  }
-
-		  if (OverflowInfo != null)
-		  {
-			return OverflowInfo.ContentHeight;
-		  }
-
-		  return this.contentHeight;
-		}
+		get { return ContentSource.contentHeight; }
 		set { this.contentHeight = value; }
 	  }
 
 	  public double ContentBaselineOffsetX
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.ContentBaselineOffsetX;
-		  }
-
-		  if (OverflowInfo != null)
-		  {
-			return OverflowInfo.ContentBaselineOffsetX;
-		  }
-
-		  return this.contentBaselineOffsetX;
-		}
+		get { return ContentSource.contentBaselineOffsetX; }
 		set { this.contentBaselineOffsetX = value; }
 	  }
 
 	  public double ContentBaselineOffsetY
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.ContentBaselineOffsetY;
-		  }
-
-		  if (OverflowInfo != null)
-		  {
-			return OverflowInfo.ContentBaselineOffsetY;
-		  }
-
-		  return this.contentBaselineOffsetY;
-		}
+		get { return ContentSource.contentBaselineOffsetY; }
 		set { this.contentBaselineOffsetY = value; }
 	  }
 
 	  public Brush Foreground
 	  {
-		get
-		{
-		  if (MergeInfo != null)
-		  {
-			return MergeInfo.Foreground;
-		  }
-
-		  if (OverflowInfo != null)
-		  {
-			return OverflowInfo.Foreground;
-		  }
-
-		  return this.foreground;
-		}
+		get { return ContentSource.foreground; }
 		set { this.foreground = value; }
 	  }
 
